Sender-name records whose operation time was never set are saved with 0001-01-01 00:00:00 as if it were a real moment. A SQL Server datetime column cannot hold that value, so the save can fail, and a wider column type would keep a meaningless date. An operation time nobody set must not be sent to the database: a new row gets the column's own default, and an updated row keeps its stored time. A row with no stored operation time should load as unset (DateTime.MinValue), so that saving it again invents no date. Real times must save and load as before.

GetHashByEntity puts OperTime into the hashtable unconditionally, and the comment above the first Add says so: the value goes in exactly as it is set on the entity. For an entity where nobody assigned the property, that value is presumably the DateTime default, 0001-01-01 00:00:00. The mapping makes no distinction between that and a real moment, so whatever builds the statement from the hashtable is handed year 1 as a genuine operation time.

That matters because a SQL Server datetime column starts at 1753-01-01. If OperTime is such a column, which is likely for this table, year 1 is out of range and the statement fails. If it is datetime2, the statement succeeds and the row claims an operation in year 1. The base class may already translate very early dates before binding parameters, and that still has to be checked, but this mapping should not depend on it. It is the place that knows which column carries the time and what an unset one looks like.

The consequences reach past one row. The member data layer calls Insert on MemberSName.Instance with a transaction, and deletes sender rows by MemberID in a transaction as well. A sender row that fails on its date therefore probably takes the surrounding member save down with it, although the name, phone and goods details are all fine.

There are three candidate answers on the write side: put DBNull in, put the current time in, or leave the key out. DBNull would make an update wipe a time the row already has, merely because the caller did not fill the property. The current time looks tempting for something called an operation time, but the mapping would then be asserting a fact nobody gave it, and it would restamp rows on every update. Leaving the key out has a precedent in the same method, since ID is already left out. On insert the column falls back to its default or NULL, and on update the stored value survives.

The test for unset should be equality with DateTime.MinValue, not a comparison with the 1753 limit. A date such as 0204-05-01 is almost certainly a typing slip, and dropping it silently would hide the slip. With an exact comparison it still goes into the hashtable as it does today, and the database gets to object. It also means the mapping needs no knowledge of the column's precise type and no extra import.

Leaving the key out creates a matching duty on the read side, because rows with a NULL operation time become an ordinary result of an insert when the column has no default. DataReaderToEntity currently passes every row straight to dr.GetDateTime("OperTime"), and what SmartDataReader gives back for NULL is its own choice, possibly a substitute date. If it does substitute one, loading such a row and saving it again would turn a missing time into an invented one. So I check the raw reader for NULL first and assign DateTime.MinValue explicitly, and only call dr.GetDateTime when there is something to read.

The explicit assignment is deliberate. Simply skipping the property for a NULL row would leave whatever the MemberSNameInfo constructor put there, and entity constructors sometimes fill dates with the current time. Assigning the same value that the write side recognises makes the two directions agree regardless. I keep that value in one static field, and the column name in one constant, because the NULL check, the typed read and the write all have to mean the same column and the same marker.

Take an entity with MemberID "A001" and OperTime never set, so 0001-01-01 00:00:00. Under the present lines the hashtable gets an OperTime entry holding that year 1 value. Under the new lines the other six columns go in and OperTime has no entry, so the statement should not mention it. Take the same entity with OperTime 2024-03-05 14:20:00, and both versions produce seven entries with that exact time under the OperTime key.

Reading shows the same split. A row whose OperTime column is NULL currently yields whatever dr.GetDateTime chooses, whereas afterwards it yields DateTime.MinValue, and passing that entity back through GetHashByEntity leaves the column out again. A row holding 2024-03-05 14:20:00 still goes through dr.GetDateTime and is unaffected. Any screen that formats the property for a NULL row may show a different placeholder date than before, which is worth a look where the records are displayed.

Two limits remain. A caller can no longer overwrite a stored time by saving an unset one, which I consider right, since an unset property carries no instruction to clear anything. And if the column is NOT NULL without a default, an insert without a time is still refused, this time because the value is missing, and that is the accurate complaint. The NULL check also looks the column up by name, so the reader must contain OperTime; the existing typed read by the same name probably needs that already.

Tests should pin down the mapping in both directions. Writing needs an unset time with no OperTime key and the six remaining keys present, an ordinary time carried through unchanged, and an early but set date such as 0204-05-01 still present in the hashtable. Reading needs a NULL column giving DateTime.MinValue and a real value coming back intact. A round trip from a NULL row to a hashtable without OperTime ties them together. Both mapping methods are protected, so a small derived class or a test database is the way in. The comments describing the hashtable as always carrying seven columns have to change too, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Maps TC_MemberSName rows between data readers, hashtables and MemberSNameInfo objects, and
  * supplies display captions for its columns. Each row holds a member's sender name and phone, the
- * last goods name and packaging, and the operator and operation time. It declares no queries
- * beyond these overrides.
+ * last goods name and packaging, and the operator and operation time. An operation time that was
+ * never set is not written, and a NULL one is read back as not set. It declares no queries beyond
+ * these overrides.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
     public class MemberSName : BaseDALSQL<MemberSNameInfo>, IMemberSName
     {
         /// <summary>
+        /// Column that holds the operation time.
+        /// </summary>
+        private const string OperTimeColumn = "OperTime";
+
+        /// <summary>
+        /// Value of OperTime on an entity whose operation time is not set.
+        /// </summary>
+        private static readonly DateTime UnsetOperTime = DateTime.MinValue;
+
+        /// <summary>
         /// Instance
         /// </summary>
         public static MemberSName Instance
@@ -45,7 +56,8 @@
         #region 数据映像
 
         /// <summary>
-        /// IDataReader To Object
+        /// IDataReader To Object.
+        /// A NULL operation time gives an entity whose OperTime is DateTime.MinValue.
         /// </summary>
         /// <param name="dataReader"></param>
         protected override MemberSNameInfo DataReaderToEntity(IDataReader dataReader)
@@ -61,28 +73,58 @@
 			entity.LastPack = dr.GetString("LastPack");
 			entity.OperName = dr.GetString("OperName");
 			// OperTime is the only column read with GetDateTime; the others are read as int or
-			// string by column name.
-			entity.OperTime = dr.GetDateTime("OperTime");
+			// string by column name. NULL is assigned explicitly, so that the entity never keeps
+			// a substitute date that a later save would store as a real one.
+			if (IsOperTimeNull(dataReader))
+			{
+				entity.OperTime = UnsetOperTime;
+			}
+			else
+			{
+				entity.OperTime = dr.GetDateTime(OperTimeColumn);
+			}
             return entity;
         }
 
         /// <summary>
         /// get hashtable by object.
+        /// OperTime is only present when the entity has an operation time.
         /// </summary>
         protected override Hashtable GetHashByEntity(MemberSNameInfo obj)
         {
             MemberSNameInfo entity = obj;
             Hashtable ht = new Hashtable();
-			// ID is left out, so the hashtable carries the seven editable columns, including
-			// OperTime exactly as it is set on the entity.
+			// ID is left out, so the hashtable carries the editable columns: always the six text
+			// columns, and OperTime exactly as it is set on the entity, if it is set at all.
 			ht.Add("MemberID",entity.MemberID );
 			ht.Add("SendName",entity.SendName );
 			ht.Add("SendPhone",entity.SendPhone );
 			ht.Add("LastFreightName",entity.LastFreightName );
 			ht.Add("LastPack",entity.LastPack );
 			ht.Add("OperName",entity.OperName );
-			ht.Add("OperTime",entity.OperTime );
+			// Without the key an insert uses the column default and an update keeps the stored time.
+			if (HasOperTime(entity))
+			{
+				ht.Add(OperTimeColumn,entity.OperTime );
+			}
             return ht;
+        }
+
+        /// <summary>
+        /// Whether the current row has no operation time.
+        /// </summary>
+        private static bool IsOperTimeNull(IDataReader dataReader)
+        {
+            return dataReader.IsDBNull(dataReader.GetOrdinal(OperTimeColumn));
+        }
+
+        /// <summary>
+        /// Whether the operation time of the entity was set. Only the exact unset value counts as
+        /// missing; any other date, however early, is passed on to the database.
+        /// </summary>
+        private static bool HasOperTime(MemberSNameInfo entity)
+        {
+            return entity.OperTime != UnsetOperTime;
         }
         #endregion
         #region 扩展
